Copying a stored CP notice loses its term. The maturity on the copy comes only from the difference between two calendar years, so a three-month paper issued and maturing in the same year opens with a maturity of today, and one running from December to January opens a year out.

A copy should open with the stored term, to the day, counted from the issue date on the form. When the user then changes the issue date, the maturity should move with it, unless the user has set the maturity by hand. Merge issues keep their stored maturity, and editing a notice is unaffected.

The copy path in Load treats two kinds of notice differently. For a merge issue it takes MATURITYDATE as stored. For anything else it subtracts the year of ISSUEDATE from the year of MATURITYDATE and adds that many years to frmMain.NowTime. Months and days never enter the sum, and the comment above the branch admits as much with its December-to-January example.

That rule only works for paper whose term is a whole number of years. This form is for CP, which usually runs for weeks or months, so the common case is the one it gets wrong. A user who copies last quarter's notice to save typing gets a maturity that must be worked out again by hand, and a wrong one looks perfectly ordinary on screen. FormMain opens the copy by passing an auction ID and itself, so this is an everyday way into the form.

Take a notice issued on 10 March 2016 and maturing on 9 June 2016, copied on 5 October 2016. The years are equal, so the present line adds zero years and the maturity is 5 October 2016, the day of the copy. The stored term is two whole months, to 10 May, and then 30 days. Applied to an issue date of 5 October, that gives 5 December plus 30 days, which is 4 January 2017. Both spans happen to be 91 days.

The opposite error shows with an issue on 15 December 2015 maturing on 15 January 2016. The year difference is one, so the same copy day gives 5 October 2017. The term is really one month with nothing left over, and the new maturity is 5 November 2016.

I have to choose a unit for the term. A plain day count is simplest and is exact for short paper, but it drifts off the anniversary for long paper, because a three-year span may or may not hold a leap day. The present year rule lands on the anniversary, and I want to keep that. Whole months followed by leftover days does both jobs: an exact three-year term becomes 36 months, and adding those gives the same calendar day that adding three years gives. The price is that a term fixed as a number of days can come out a day or more different when the months it crosses have other lengths. I accept that, since one rule for all terms is easier to predict than a switch at some threshold.

Measuring needs care at the ends of months. I start from the calendar difference in months, add it to the issue date, and step back one month if the result passes the maturity. One step is always enough, because the first guess already falls in the maturity's own month. AddMonths stops at the last day of a short month, so 31 January to 28 February counts as one month and zero days, which is how a person would read it.

The base date changes too. Today the years are added to frmMain.NowTime, while a term is the distance between the issue date and the maturity the form shows. If the workstation's date and NowTime ever differ, the two fields disagree about the term from the start. Counting from dteIssueDate removes that possibility. It also drops the time of day that NowTime probably carries, which means nothing in a maturity date.

Fixing the opening value alone leaves the job half done. The issue date of a copy is often changed next, because the paper is seldom issued on the day the notice is typed. If the maturity stayed put, moving the issue date from 5 to 7 October would quietly shorten the term by two days. With the term remembered, the maturity goes to 6 January 2017 instead. Each move is computed from the stored term and not from the maturity on screen, so repeated changes, even across month ends, do not accumulate an error.

The form must not overrule the user, though. I remember the last maturity the form itself placed and move the date only while the control still shows it. Once the user picks another maturity, the comparison fails and the issue date no longer drags it along. I prefer this to a flag raised from a maturity change handler, because such a handler would also fire for the form's own assignments and would need a second flag to tell the two apart. The comparison also covers CheckAddSale, which runs later in the same branch, after the auction times and attachment fields are set, and may replace dates itself. If it does put in another maturity, that date is left alone.

Loading needs protecting as well. Load assigns cmbIssuedBit, and CheckAddSale may touch the issue date, before the form is ready. The Shown handler sets bShown only after Load, so the follow step does nothing until then. The issue date handler is attached only in the copy branch for issues that are not merges, so blank notices, edits and merge copies never gain it. I give it a name of its own because the form probably has a handler for that control already, and I attach it alongside without replacing anything.

The user can also switch a copied notice to a merge issue. Its maturity then belongs to the bond being added to, so following stops while index 1 is selected. If the user changes the issue date in that state and then switches back, the maturity should catch up, and the issue-kind handler therefore asks for the same step at its end. When the date would not change, the step returns early, so merely flipping the combo does not call GetMaturity again and overwrite maturity text the user may have typed.

An emptied date control probably reads as DateTime.MinValue, so I wait for a real date there and leave the maturity where it is. The link survives, since the control still shows the placed date, and the next issue date picks it up. After an actual move I call GetMaturity, because the text describing the term must agree with the dates. What else in the form reacts to an issue date change still has to be checked, in particular whether anything there assigns the maturity too.

One difference deserves saying aloud. A three-year notice whose maturity was stored one day past the anniversary, perhaps to avoid a holiday, used to be copied as exactly three years and will now keep the extra day. That is what keeping the term to the day means, and I do not try to adjust for weekends or holidays, because these lines hold no calendar to judge by.

Tests should pin the two worked examples, an exact three-year term, and the 31 January to 28 February case. On the form itself, they should check that a changed issue date moves an untouched maturity, that a maturity set by hand stays, that a switch to merge and back catches up, and that merge copies and edits still show the stored maturity. The date arithmetic depends on nothing but its inputs, so most of this can be checked with a handful of dates.

@@ -4,7 +4,9 @@
  * and bUpdate, which Load reads to pick its path. Load resets the controls to today's defaults,
  * fetches the notice through IssuerHelper.GetAuctionInfo, and maps the stored codes onto the
  * controls. The issue-kind handler toggles the merge-bond fields, and Shown marks the end of
- * loading.
+ * loading. A copy of a notice that is not a merge issue keeps the stored term: its maturity is
+ * placed that far after the issue date, and follows the issue date until someone sets another
+ * maturity.
  */
 using System;
 using System.Data;
@@ -17,6 +19,19 @@
 {
 	public partial class FormNoticeAuctionCP : FormBaseNotice
 	{
+		/// <summary>
+		/// Term of the copied notice: whole months first, then the days left over. Only a copy of
+		/// a notice that is not a merge issue sets it.
+		/// </summary>
+		private int copiedTermMonths;
+		private int copiedTermDays;
+
+		/// <summary>
+		/// The maturity last placed from the copied term, or null when no term was copied. When
+		/// the control shows any other date, that date was chosen elsewhere and is left alone.
+		/// </summary>
+		private DateTime? copiedMaturity;
+
 		/// <summary>
 		/// 사채공시(CP)
 		/// </summary>
@@ -197,17 +212,19 @@
 			}
 			else
 			{
-				// On a copy, merge issues keep the stored maturity. Other issues keep the gap in
-				// whole calendar years, counted from frmMain.NowTime: issue and maturity years
-				// three apart give now plus three years. Because only years are compared, a
-				// December issue maturing the next January counts as one year.
+				// On a copy, merge issues keep the stored maturity. Other issues keep the stored
+				// term, counted from the issue date on the form: 10 March to 9 June is two months
+				// and 30 days, so a copy issued on 5 October matures on 4 January. The handler
+				// keeps that term when the issue date is changed later.
 				if (dr["ISSUEDBIT"].ToString().Equals("M"))
 				{
 					dteMaturityDate.DateTime = (DateTime)dr["MATURITYDATE"];
 				}
 				else
 				{
-					dteMaturityDate.DateTime = frmMain.NowTime.AddYears((DateTime.Parse(dr["MATURITYDATE"].ToString()).Year - DateTime.Parse(dr["ISSUEDATE"].ToString()).Year));
+					MeasureCopiedTerm(DateTime.Parse(dr["ISSUEDATE"].ToString()), DateTime.Parse(dr["MATURITYDATE"].ToString()));
+					PlaceCopiedMaturity();
+					this.dteIssueDate.DateTimeChanged += new EventHandler(this.CopiedTerm_IssueDateChanged);
 				}
 
 				// The copy places the stored time of day on today's auction date: a stored 14:00
@@ -330,7 +347,8 @@
 		private void FormNoticeAuctionCP_Shown(object sender, EventArgs e)
 		{
 			this.txtBondName.Focus();
-			// Shown follows Load, so bShown stays false throughout loading.
+			// Shown follows Load, so bShown stays false throughout loading, and a copied maturity
+			// starts to follow the issue date only from here on.
 			bShown = true;
 		}
 
@@ -345,6 +363,10 @@
 			this.txtMergeBond.Enabled = this.dteMergeBondIssueDate.Enabled = this.speMergeBondFaceRate.Enabled = merge;
 			this.lblIssueDate.Text = merge ? "통합발행일" : "발행일";
 			this.lblMaturity.Text = merge ? "통합발행만기" : "발행만기";
+
+			// Back from a merge issue, a copied maturity catches up with an issue date that was
+			// changed in the meantime.
+			FollowIssueDate();
 		}
 
 		/// <summary>
@@ -352,6 +374,67 @@
 		/// </summary>
 		private void dteMergeBondIssueDate_DateTimeChanged(object sender, EventArgs e)
 		{
+			GetMaturity();
+		}
+
+		/// <summary>
+		/// Attached by Load only when a term was copied.
+		/// </summary>
+		private void CopiedTerm_IssueDateChanged(object sender, EventArgs e)
+		{
+			FollowIssueDate();
+		}
+
+		/// <summary>
+		/// Measures the stored term as the most whole months that fit, then the days left over.
+		/// </summary>
+		private void MeasureCopiedTerm(DateTime issueDate, DateTime maturityDate)
+		{
+			DateTime issue = issueDate.Date;
+			DateTime maturity = maturityDate.Date;
+
+			// AddMonths stops at the last day of a short month, so 31 January to 28 February
+			// counts as one month with no days left over.
+			int months = (maturity.Year - issue.Year) * 12 + maturity.Month - issue.Month;
+			if (issue.AddMonths(months) > maturity) months--;
+
+			this.copiedTermMonths = months;
+			this.copiedTermDays = (maturity - issue.AddMonths(months)).Days;
+		}
+
+		/// <summary>
+		/// The maturity that the copied term gives for an issue date.
+		/// </summary>
+		private DateTime GetCopiedMaturity(DateTime issueDate)
+		{
+			return issueDate.Date.AddMonths(this.copiedTermMonths).AddDays(this.copiedTermDays);
+		}
+
+		/// <summary>
+		/// Shows the maturity for the current issue date and remembers it as placed by the form.
+		/// </summary>
+		private void PlaceCopiedMaturity()
+		{
+			DateTime maturity = GetCopiedMaturity(this.dteIssueDate.DateTime);
+			this.copiedMaturity = maturity;
+			this.dteMaturityDate.DateTime = maturity;
+		}
+
+		/// <summary>
+		/// Moves a copied maturity along with the issue date, unless another maturity was chosen
+		/// or the notice is now a merge issue.
+		/// </summary>
+		private void FollowIssueDate()
+		{
+			if (!bShown || !this.copiedMaturity.HasValue) return;
+			if (cmbIssuedBit.SelectedIndex == 1) return;
+			if (this.dteMaturityDate.DateTime.Date != this.copiedMaturity.Value) return;
+
+			// An emptied issue date gives no maturity; the next real date is followed again.
+			if (this.dteIssueDate.DateTime == DateTime.MinValue) return;
+			if (GetCopiedMaturity(this.dteIssueDate.DateTime) == this.copiedMaturity.Value) return;
+
+			PlaceCopiedMaturity();
 			GetMaturity();
 		}
 	}
